On the item-selection panel, the arrows tell the player only that another personality type exists in that direction. They do not say which type it is, or how far along the card's types the current pick sits, so finding one type means paging through and watching. The panel should be able to show, beside each visible arrow, the name of the type it leads to, and a position such as 2/3 when the card holds more than one type. These texts are optional: a scene that does not supply them must behave exactly as today.

The pickup callback on each node does two things today. It decides whether each arrow is visible, replaying the animation of any arrow that stays, and then it calls UpdateInfo for the picked potential. The only navigation feedback the player gets from this code is therefore the presence or absence of an arrow. Nothing in the callback says what lies on the other side of it.

The cause is that the callback knows very little about where it is. It captures its own potential c and its own master, and it compares c.cardTypeId with the first and last entries of potentialList. That is enough to detect the two ends, but it never learns its own position, so it cannot name a neighbour or count. The Select that builds the nodes can supply that position through its two-argument overload, which is the smallest way to get it.

The order of potentialList is the right source for the neighbours. The nodes are projected from that list one for one, the left arrow is hidden at its first entry and the right arrow at its last. So the left arrow leads to the entry at index - 1 and the right arrow to the entry at index + 1. I rely on MovePickup stepping one node at a time, which is probably so given how the arrows are hidden at the ends.

Take a card with three types whose names are Red, Blue and Green, in that order. When Blue is picked, the present lines show both arrows, replay both animations and say nothing more. With the new lines the left text reads Red, the right text reads Green and the position reads 2/3. When Red is picked, the left arrow is hidden as it is now, its text is hidden with it, the right text reads Blue and the position reads 1/3.

Now take a card with a single type. The first and last entries are the same entry, so both comparisons fail and both arrows hide, today and afterwards. A position of 1/1 next to no arrows would be noise, so the counter appears only when there is more than one name. All three texts stay hidden in that case.

The arrow rule itself stays a comparison by cardTypeId and does not become a test on the index. The two agree whenever every type occurs once, which is probably always the case, but switching would quietly change the result if a type ever appeared twice, and nobody is asking for that. I drive the neighbour texts from the arrows' own activeSelf for the same reason: a name should never be shown for an arrow the player cannot press.

That choice also makes the index arithmetic safe. If the left arrow is visible, the picked cardTypeId differs from the one at position 0, so index cannot be 0 and index - 1 is valid. If the right arrow is visible, the picked id differs from the last one, so index + 1 is still inside the list. This holds even with a repeated type, so no separate bounds check is needed, and a comment records why.

The names are collected into typeNames before any node is created, not gathered while the nodes are being built. Gathering them along the way would avoid a second CardTypeMaster.GetByPK per type, but the first node would then depend on names that only later nodes contribute. Collecting first means the list is complete whenever a callback fires. The extra lookups are one per type the card holds, which is a handful at most.

The three Text fields are optional because existing scenes have nothing assigned to them. The helper that writes a text returns at once when the field is unassigned, so such a scene sees the same arrows, the same replays and the same UpdateInfo call as before. A mandatory field would break every scene until it was rewired, which is too high a price for a hint. The null test is thus part of the option and not a general safety net.

There is a gap to cover between opening the panel and the first pickup. The nodes are built inside a queued task, so until that has run the texts would show whatever placeholder the scene was saved with. Hiding all three at the start of Initialize avoids that. It also covers a card for which no node is built at all, because then no callback ever comes along to correct the placeholder.

Each text is hidden in its own right and does not count on being a child of its arrow. Someone laying out the scene may well put the name under the arrow button, where it would vanish along with it, but may equally place it elsewhere on the panel. Setting the text object's own active flag gives the right result in both layouts. One layout detail still has to be checked in the scene: whether a long type name fits the space beside an arrow.

With the extra work, the callback body becomes too long to read comfortably inside two nested lambdas. I move the arrow handling into updateArrows with its comments, and have it finish by refreshing the texts through updateTypeGuide. The order a player could notice is unchanged: arrow visibility first, then the replays, and UpdateInfo still last. The names follow the lower-case style of createTypeItemLists, and the position pattern is a constant because it holds only digits and a slash and needs no translation.

For callers, nothing moves. The manager calls Initialize with the task queue and the card, and that signature stays as it is, as does the way UpdateInfo is called. No additional task is queued either, so the sequence on the shared queue is untouched. The header comment does need mending, since it describes the callback as updating only the arrows before it calls UpdateInfo.

A test should pin down the three-type card at its first, middle and last pick, checking both names, the counter and which texts are active. It should also cover the single-type card, where everything stays hidden, and a panel with none of the three texts assigned, where a pickup must complete and the arrows must match the present rule. Finally, it should check that assigned texts are already inactive straight after Initialize returns, before the queued work has built any node.

@@ -3,7 +3,8 @@
  * card holds, plus a row of item tiles showing the items for the type currently picked. Initialize
  * only enqueues work on the shared TaskQueue. For every CardType it queues four texture loads and
  * then a task that files the texture and id lists under that type. A final task builds the
- * carousel nodes. When the carousel picks a node, the node's callback updates the arrows and calls
+ * carousel nodes. When the carousel picks a node, the node's callback updates the arrows, the
+ * optional texts that name the neighbouring types and give the position, and then calls
  * UpdateInfo. UpdateInfo reads the two dictionaries, so it relies on those queued tasks having
  * already run.
  */
@@ -44,6 +45,24 @@
     [SerializeField]
     private Button rightArrow;
 
+    /// <summary>
+    /// Optional. Names the type the left arrow leads to; hidden together with that arrow.
+    /// </summary>
+    [SerializeField]
+    private Text leftTypeText;
+
+    /// <summary>
+    /// Optional. Names the type the right arrow leads to; hidden together with that arrow.
+    /// </summary>
+    [SerializeField]
+    private Text rightTypeText;
+
+    /// <summary>
+    /// Optional. Shows the position of the picked type, such as "2/3"; hidden for a single type.
+    /// </summary>
+    [SerializeField]
+    private Text positionText;
+
     ItemProduceItemSelectManager manager;
 
     SsSprite leftArrowAnim;
@@ -54,6 +73,16 @@
     List<CardMaster> potentialGroup = new List<CardMaster>();
 
     /// <summary>
+    /// Type names in carousel order, so index i names the type of node i.
+    /// </summary>
+    List<string> typeNames = new List<string>();
+
+    /// <summary>
+    /// {0} is the position of the picked type counted from 1, {1} the number of types.
+    /// </summary>
+    const string PositionFormat = "{0}/{1}";
+
+    /// <summary>
     /// Keyed by CardType and filled during initialization; each list holds the four textures in the
     /// order their load callbacks ran.
     /// </summary>
@@ -72,6 +101,9 @@
     {
         leftArrowAnim = leftArrow.GetComponentInChildren<SsSprite>();
         rightArrowAnim = rightArrow.GetComponentInChildren<SsSprite>();
+
+        // Nothing is picked until the queued tasks have run, so no placeholder text may show.
+        hideTypeGuide();
 
         // Each tile only gets the card here; its item and potential come later through SetData
         // from UpdateInfo.
@@ -135,29 +167,18 @@
                 carousel.MovePickup(Carousel.MoveDir.Right);
             });
 
-            // Each node's pickup callback captures its own potential c and master; every node
-            // shares potentialList for the end-of-list checks.
-            TypeNode[] nodes = potentialList.Select(c =>
+            // Collected before any node exists, so every pickup callback finds the full list.
+            typeNames = potentialList.Select(p => CardTypeMaster.GetByPK(p.cardTypeId).TypeName).ToList();
+
+            // Each node's pickup callback captures its own potential c, index and master; every
+            // node shares potentialList for the end-of-list checks.
+            TypeNode[] nodes = potentialList.Select((c, index) =>
             {
                 TypeNode node = Instantiate(nodeBase);
                 CardTypeMaster cardTypeMaster = CardTypeMaster.GetByPK(c.cardTypeId);
                 node.Initialize(() =>
                 {
-                    // The left arrow hides on the first node and the right arrow on the last. The
-                    // comparison is by cardTypeId, so with a single node both arrows hide.
-                    leftArrow.gameObject.SetActive(potentialList[0].cardTypeId != c.cardTypeId);
-                    rightArrow.gameObject.SetActive(potentialList[potentialList.Count - 1].cardTypeId != c.cardTypeId);
-
-                    // The arrow animations are replayed only for arrows left visible.
-                    if (leftArrow.gameObject.activeSelf)
-                    {
-                        GameUtility.Replay(leftArrowAnim);
-                    }
-
-                    if (rightArrow.gameObject.activeSelf)
-                    {
-                        GameUtility.Replay(rightArrowAnim);
-                    }
+                    updateArrows(potentialList, index);
 
                     UpdateInfo(c, cardTypeMaster);
                 });
@@ -197,6 +218,80 @@
     }
 
     /// <summary>
+    /// Shows or hides both arrows for the node at the given index, then refreshes the texts that
+    /// follow them.
+    /// </summary>
+    void updateArrows(List<Potential> potentialList, int index)
+    {
+        Potential current = potentialList[index];
+
+        // The left arrow hides on the first node and the right arrow on the last. The
+        // comparison is by cardTypeId, so with a single node both arrows hide.
+        leftArrow.gameObject.SetActive(potentialList[0].cardTypeId != current.cardTypeId);
+        rightArrow.gameObject.SetActive(potentialList[potentialList.Count - 1].cardTypeId != current.cardTypeId);
+
+        // The arrow animations are replayed only for arrows left visible.
+        if (leftArrow.gameObject.activeSelf)
+        {
+            GameUtility.Replay(leftArrowAnim);
+        }
+
+        if (rightArrow.gameObject.activeSelf)
+        {
+            GameUtility.Replay(rightArrowAnim);
+        }
+
+        updateTypeGuide(index);
+    }
+
+    /// <summary>
+    /// Names the types next to the picked one and shows its position. Reads the arrows' visibility,
+    /// so it must run after they have been updated.
+    /// </summary>
+    void updateTypeGuide(int index)
+    {
+        hideTypeGuide();
+
+        // A visible arrow means the picked type differs from the one at that end of the list, so
+        // the neighbour on that side always exists.
+        if (leftArrow.gameObject.activeSelf)
+        {
+            showGuideText(leftTypeText, typeNames[index - 1]);
+        }
+
+        if (rightArrow.gameObject.activeSelf)
+        {
+            showGuideText(rightTypeText, typeNames[index + 1]);
+        }
+
+        if (typeNames.Count > 1)
+        {
+            showGuideText(positionText, string.Format(PositionFormat, index + 1, typeNames.Count));
+        }
+    }
+
+    void hideTypeGuide()
+    {
+        foreach (Text guideText in new[] { leftTypeText, rightTypeText, positionText })
+        {
+            if (guideText == null) continue;
+
+            guideText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a text the scene leaves unassigned.
+    /// </summary>
+    void showGuideText(Text guideText, string value)
+    {
+        if (guideText == null) return;
+
+        guideText.text = value;
+        guideText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Offsets 6 through 9 give four consecutive ids; for curNum 4 these are 10 to 13, loaded as
     /// "item_0010.jpg" to "item_0013.jpg".
     /// </summary>
